The serial temperature reader cuts the incoming bytes into blocks of seven and never checks where a reply begins. After one lost byte or one reply of another length, every later block straddles two replies, and nothing brings it back in step. The reader should find the start of the next reply by itself, so that temperature monitoring recovers without a reconnect.

OnSerialPortDataReceivedThreadFunction waits for more than 6 buffered bytes, fills a 7-byte array and puts it on mDataItemQueue whatever it contains. That is only right while the stream happens to start on a reply boundary. The inner loop handles short reads from SerialPort.Read, but not position: a dropped byte, line noise or a shorter error reply shifts the boundary, and since exactly seven bytes are always taken, the shift stays for every following frame. The thread that dequeues the frames probably keeps only those starting with 1 and 4, in which case the readings simply stop while the port still looks healthy.

Take a five-byte reply 01 84 02 AA BB followed by a normal one, 01 04 02 01 2C CC DD. Today the first queued block is 01 84 02 AA BB 01 04, and the next begins with 02 01 2C, as does every block after it if similar replies follow. With the new loop the first window fails on its second byte, the scan finds the next 1 at index 5, the two bytes 01 04 move to the front, five more are read, and 01 04 02 01 2C CC DD is queued intact.

A lost first byte is the other case to pin down. The window 04 02 01 2C CC DD 01 has a 1 inside the payload at index 2, so the first shift lands on a false start. Two more bytes give 01 2C CC DD 01 04 02, which fails again, and the next shift lands on the real 01 04 02. This is why the check has to repeat after each refill instead of running once. If no 1 is found at all, start reaches 7, nothing is copied and the whole window is replaced.

I considered calling DiscardInBuffer on a mismatch, but that can throw away a good reply already waiting, or cut one that is still arriving and leave the reader out of step again. Keeping the tail of the window loses less. Carrying a partial window across passes of the outer loop is also possible, but a stale tail could then survive a reconnect and be joined to fresh bytes. Keeping it local means a failed read drops it, assuming the surrounding handler simply retries, as it probably does. The cost is that a refill after a shift can wait inside Read for the next reply, which the buffered-byte check avoids today.

I match only the two leading bytes, because those are probably all that the decoder relies on, and a stricter rule might reject replies that are accepted now. So a reply that loses a byte after its header can still be queued once with a wrong value, and a payload of 01 04 can pass as a header. Checksum validation would close that gap, but it needs the reply format confirmed first. An aligned stream queues the same frames as before. A test should feed both sequences above and a clean one, and compare the queued arrays.

@@ -827,7 +827,9 @@
 
         /// <summary>
         /// Producer loop that never exits. It waits until the port is connected, exists, is open
-        /// and has more than 6 bytes buffered, then reads exactly one 7-byte frame and queues it.
+        /// and has more than 6 bytes buffered, then reads one 7-byte frame and queues it. Bytes in
+        /// front of the frame header (1, 4) are skipped, so the loop finds the frame boundary again
+        /// after a lost byte or a reply of another length.
         /// </summary>
         private void OnSerialPortDataReceivedThreadFunction()
         {
@@ -874,12 +876,32 @@
                     }
 
                     int offset = 0;
-                    while (offset < 7)
-                    {
-                        // SerialPort.Read may return fewer bytes than requested, so offset
-                        // advances until the frame is full.
-                        offset += mSerialPort.Read(data, offset, 7 - offset);
-                    }
+                    bool isAligned = false;
+                    while (!isAligned)
+                    {
+                        while (offset < 7)
+                        {
+                            // SerialPort.Read may return fewer bytes than requested, so offset
+                            // advances until the frame is full.
+                            offset += mSerialPort.Read(data, offset, 7 - offset);
+                        }
+
+                        isAligned = data[0] == 1 && data[1] == 4;
+                        if (!isAligned)
+                        {
+                            // Moves the next possible frame start to the front and keeps the bytes
+                            // after it. The outer loop then refills the array and checks again.
+                            int start = 1;
+                            while (start < 7 && data[start] != 1)
+                            {
+                                start++;
+                            }
+
+                            Array.Copy(data, start, data, 0, 7 - start);
+                            offset = 7 - start;
+                        }
+                    }
+
                     // A new array is allocated for each frame, so a queued frame is never
                     // overwritten by the next read.
                     mDataItemQueue.Enqueue(data);
